When an ally dodges under Hyper Thread, every other charged ally has its dodge increased, and the ability puts no limit on how often that can happen within one cast. In a long round with many dodges the bonus can keep growing, and a designer has no way to rein it in without weakening the boost itself. I want a per-ally limit on these increases that can be set on the ability. It should be off by default so current balance is untouched, start afresh with each cast, and be stated in the ability's full description when it is in force.

When one effect reports a dodge, HyperThreadTriggered walks charges and, for every effect whose target is not the dodger, plays the p_hyperthread particle and calls Stack. The only condition in that loop is the comparison of targets. Nothing records how many times an ally has already been boosted, so the number of Stack calls grows with the number of dodges for as long as the effects stay charged.

Stack itself lives on the effect, and whether it applies some ceiling of its own still has to be checked. Even if it does, the ability offers no setting for it. The only lever in reach is the size of each increase, _hyperBoost, and lowering that also weakens the first dodge of a round, which is not the part that runs away.

I count boosts rather than cap a dodge percentage. A percentage cap would need to know what Stack adds and what the ally's dodge currently is, and both belong to other classes. A count needs only what this ability already controls, namely whether it calls Stack. It also reads naturally to a player: each ally can gain the increase so many times. The setting is a public int, maxBoostsPerAlly, with 0 meaning no limit. Since 0 is the default, an ability that nobody configures behaves as it does today, and a negative value is treated as no limit as well.

The count sits in a dictionary keyed by effect, beside charges. Keying by effect suits the lifetime, because a boost belongs to one charged effect and not to the character across casts. EffectEnded already replaces charges with an empty list, so clearing the counts there ties both to the same moment. The effect component calls EffectEnded on its reference too, and clearing an already empty dictionary is harmless if that happens more than once.

Take four allies A, B, C and D, all charged, with A dodging three times. Under the present lines B, C and D are each stacked three times. With the limit at 0 the result is the same three. With the limit at 2, the first two dodges stack B, C and D as before, and on the third TakeBoost finds a count of 2 for each of them and returns false, so none is stacked. If B then dodges, A has received nothing so far and gains its first boost, while C and D stay at two.

The Time Unit reduction for the dodger happens before the loop and depends only on invested points, so a dodge that boosts nobody still pays out for the dodger. I also want the particle to follow the boost: an ally at its limit gets neither the Stack call nor the p_hyperthread effect, because a flash with no gain behind it would mislead the player. Putting the check in the same condition as the target comparison gives that directly. The order of that condition matters, since the dodger must be ruled out by target first; otherwise its own dodge would use up one of its boosts.

The description gets one extra sentence, placed straight after the one about other allies' dodge chance and before the line on duration. It appears only when the limit is above 0, so the default text stays word for word the same, and it says "time" for a limit of 1 and "times" otherwise. The opening comment says every other charged effect is stacked, and the comment above the loop says only the dodger is skipped. Both stop being true once a limit is set, so they need rewording.

A test should pin four things. With the limit at 0, repeated dodges stack the others every time. With the limit at 2, the third dodge stacks nobody yet still lowers the dodger's Time Units when 2 points are invested. An ally's own dodges do not use up its boosts. After EffectEnded and a fresh cast, each ally can be boosted up to the limit again.

@@ -3,7 +3,8 @@
  * an EFFECT_HyperThread carrying dodge values and a reference back to this ability. The charges
  * list is the state shared by three methods. Execute fills it after EffectEnded has removed the
  * previous cast's effects. HyperThreadTriggered walks it when one effect reports a dodge. The
- * dodging ally loses tuDodge Time Units from 2 points, and every other charged effect is stacked.
+ * dodging ally loses tuDodge Time Units from 2 points, and every other charged effect is stacked,
+ * at most maxBoostsPerAlly times per cast when that limit is set.
  * Rank values come from SetLeveledStats, which Init calls after setting the fixed cost and
  * cooldown.
  */
@@ -28,6 +29,17 @@
 /// charges holds the effects created by the most recent Execute; EffectEnded empties it.
 /// </summary>
 List<EFFECT_HyperThread> charges = new List<EFFECT_HyperThread>();
+
+/// <summary>
+/// boostsGiven counts, per charged effect, the boosts received from other allies' dodges. It is
+/// only filled while maxBoostsPerAlly is set, and EffectEnded empties it.
+/// </summary>
+private Dictionary<EFFECT_HyperThread, int> boostsGiven = new Dictionary<EFFECT_HyperThread, int>();
+
+/// <summary>
+/// maxBoostsPerAlly is how many boosts one ally can receive from a single cast; 0 means no limit.
+/// </summary>
+public int maxBoostsPerAlly = 0;
 	
 private int _slowPoke = 5;
 private Character slowestAlly;
@@ -98,6 +110,9 @@
 			if (this.PointsInvested() >= 2)
 				txt += "reduce their current Time Units by " + mod + tuDodge + esc + " and ";
 			txt += "the dodge chance of all other allies increases " + mod + _hyperBoost + "%" + esc + ". ";
+			// The limit is mentioned only when one is set.
+			if (maxBoostsPerAlly > 0)
+				txt += "Each ally can gain this increase up to " + mod + maxBoostsPerAlly + esc + (maxBoostsPerAlly == 1 ? " time. " : " times. ");
 			txt += "\n\n" + _name + " lasts until the Hacker’s next turn. ";
 			if(this.PointsInvested() >= 3)
 				txt += "\n\n" + optiText;	
@@ -219,6 +234,24 @@
 		}
 		
 		charges = new List<EFFECT_HyperThread>();
+		boostsGiven.Clear();
+	}
+	
+	/// <summary>
+	/// Counts one boost for the effect and returns true, or returns false when the effect has
+	/// already received maxBoostsPerAlly of them.
+	/// </summary>
+	private bool TakeBoost (EFFECT_HyperThread effect) {
+		if(maxBoostsPerAlly <= 0)
+			return true;
+		
+		int given;
+		boostsGiven.TryGetValue(effect, out given);
+		if(given >= maxBoostsPerAlly)
+			return false;
+		
+		boostsGiven[effect] = given + 1;
+		return true;
 	}
 	
 	public virtual void HyperThreadTriggered (EFFECT_HyperThread effect) {
@@ -230,10 +263,11 @@
 		if(this.PointsInvested() >= 2)
 			target.AdjustTu(-tuDodge); // reduce the TU of the dodging ally
 
-		// Only the dodger's own effect is skipped; with three charged allies, one dodge stacks the
-		// other two.
+		// The dodger's own effect is skipped, and so is any ally already at the limit; with three
+		// charged allies below it, one dodge stacks the other two. The target is compared first so
+		// that a dodge never uses up one of the dodger's own boosts.
 		foreach(EFFECT_HyperThread effect_ in charges){
-			if(effect_.target != target)
+			if(effect_.target != target && TakeBoost(effect_))
 			{
 				StartCoroutine(CreateParticleOnTab(p_hyperthread, effect_.target) );
 				effect_.Stack();
